When a conference party is reached through another server, the member is tied to whichever server's feature number comes first in the list and prefixes the phone. If one site uses 8 and another 82, a phone starting with 82 can end up under the wrong access code, depending only on list order. Overlapping feature numbers should resolve to the most specific match, both when a call rings and when it is answered.

Both the delivered and the established handling walk CDataBuffer.g_lstOtherCAServersInfoList and stop at the first entry that has bCAServerFeatureNo set, a non-empty CAServerFeatureNo, and a number that the member's OfficePhone starts with. That entry sets ServerType to networkServer and PBXAccessCode to the trimmed number, and the established side also derives strServerFeatureNo from what follows the prefix. The break makes list order the tie-breaker, which is harmless while no feature number is a prefix of another and arbitrary as soon as one is.

Take a list holding "8" and then "82", both enabled, and a phone "82201". Under the present lines both handlers store "8" as the access code, and the established one computes "2201" as the remaining number. With the entries the other way round, the same phone gives "82" and "201". After the change both orders give "82" and "201". A phone "8301" against the same list still gets "8", with "301" as the remainder, because "82" does not prefix it.

I want the longest matching prefix to win, so each loop remembers the trimmed length of the best match so far and only accepts an entry that is strictly longer. The break has to go, since a later entry may be more specific. Sorting the shared list by length would also work, but it would reorder data that other code probably reads, so I leave the list alone. I considered a shared helper for the two loops, but the established one also fills strServerFeatureNo, and a local counter in each keeps the matching next to the values it sets.

The strict comparison matters for duplicates: two entries with the same feature number have equal lengths, so the earlier one still decides, as today. Starting the counter at zero lets any real number match. With no match nothing is assigned, so the member keeps its default server type. The enabled flag and the empty check stay in the condition, so a longer but disabled number cannot displace a shorter enabled one. All the assignments sit in the same branch, so the access code and the remainder always come from the same entry. The only cost is that the whole list is walked on each match, and it is probably short.

The two handlers have to change together, otherwise a party added while ringing and one added on answer could carry different access codes for the same phone. The callers pass only the event result, so nothing changes for them. A test should pin the "82201" case in both list orders for both events, the "8301" fallback to "8", a disabled "82" leaving "8" in effect, and a phone that matches nothing. What still has to be checked is whether any consumer of PBXAccessCode relies on the old first-entry choice; I think that is unlikely, since it depends on nothing but ordering.

@@ -216,17 +216,20 @@
 
                         if (CDataBuffer.g_lstOtherCAServersInfoList != null)
                         {
-                            // The first other server whose enabled feature number prefixes the
-                            // office phone marks the user as reached through a network server and
-                            // stores that prefix as the PBX access code. With no match the user
-                            // keeps its default server type.
+                            // The other server with the longest enabled feature number that
+                            // prefixes the office phone marks the user as reached through a
+                            // network server and stores that prefix as the PBX access code. With
+                            // "8" and "82" both enabled, phone "82201" gets "82" in any list
+                            // order. With no match the user keeps its default server type.
+                            int iMatchedLength = 0;
                             foreach (CDataStrucServerInfor.OtherCAServersInfo info in CDataBuffer.g_lstOtherCAServersInfoList)
                             {
-                                if (info.bCAServerFeatureNo && !string.IsNullOrEmpty(info.CAServerFeatureNo) && user.OfficePhone.StartsWith(info.CAServerFeatureNo))
+                                if (info.bCAServerFeatureNo && !string.IsNullOrEmpty(info.CAServerFeatureNo) && user.OfficePhone.StartsWith(info.CAServerFeatureNo) &&
+                                    info.CAServerFeatureNo.Trim().Length > iMatchedLength)
                                 {
+                                    iMatchedLength = info.CAServerFeatureNo.Trim().Length;
                                     user.ServerType = CDataStrucServerInfor.serverType.networkServer;
                                     user.PBXAccessCode = info.CAServerFeatureNo.Trim();
-                                    break;
                                 }
                             }
                         }
@@ -458,18 +461,21 @@
 
                         if (CDataBuffer.g_lstOtherCAServersInfoList != null)
                         {
-                            // The first enabled feature number that prefixes the office phone
-                            // marks a network member and records the access code. The feature
-                            // number is the rest of the phone after the prefix, so a matched
-                            // prefix "8" on phone "8201" leaves "201".
+                            // The longest enabled feature number that prefixes the office phone
+                            // marks a network member and records the access code, the same choice
+                            // as in the delivered handler. The feature number is the rest of the
+                            // phone after the prefix, so a matched prefix "8" on phone "8201"
+                            // leaves "201".
+                            int iMatchedLength = 0;
                             foreach (CDataStrucServerInfor.OtherCAServersInfo info in CDataBuffer.g_lstOtherCAServersInfoList)
                             {
-                                if (info.bCAServerFeatureNo && !string.IsNullOrEmpty(info.CAServerFeatureNo) && user.OfficePhone.StartsWith(info.CAServerFeatureNo))
+                                if (info.bCAServerFeatureNo && !string.IsNullOrEmpty(info.CAServerFeatureNo) && user.OfficePhone.StartsWith(info.CAServerFeatureNo) &&
+                                    info.CAServerFeatureNo.Trim().Length > iMatchedLength)
                                 {
+                                    iMatchedLength = info.CAServerFeatureNo.Trim().Length;
                                     user.ServerType = CDataStrucServerInfor.serverType.networkServer;
                                     user.PBXAccessCode = info.CAServerFeatureNo.Trim();
-                                    strServerFeatureNo = user.OfficePhone.Substring(info.CAServerFeatureNo.Trim().Length);
-                                    break;
+                                    strServerFeatureNo = user.OfficePhone.Substring(iMatchedLength);
                                 }
                             }
                         }
